The RPMS login dialog closes as soon as OK is pressed, whatever is in it. The connection is only tried afterwards, when the caller asks for it. A wrong verify code, a mistyped server or an empty field therefore ends the dialog with an exception in the caller and no chance to try again. The server and port are also saved even when they never led to a working login.

OK should log in while the dialog is still open. If a field is missing or the login is refused, the dialog should say why in the window and stay open. The server and port should be saved only after a login succeeds.

Today `okButton_Click` does three things. It puts the server text and the port into `_config` and writes the file. The form then closes because `okButton.DialogResult` is `DialogResult.OK`. Nothing in the handler touches the broker. The connection happens later, in `BrokerInfo`, which calls `Connect` with the four fields and caches the result in `_brokerInfo`. The editor window creates the dialog with `Config` and then calls `loginDialog.BrokerInfo()`. So the login really takes place after the dialog is gone.

That order is the problem. `BrokerInfo` says a refused login raises `BMXNetException`, and by then the dialog is closed. The user cannot fix the verify code in the form they just filled in. The caller would have to show the dialog again to retry, and the next `BrokerInfo` call would reuse the same unchanged fields. On top of that, the configuration is written before anything is known about whether the server is reachable. A typo in the server name becomes the saved default for next time.

Take server "rpms" on port 9200 with a wrong verify code. Today the dialog closes with OK, "Server" is stored as "rpms" and "Port" as 9200, and `BrokerInfo` then throws `BMXNetException` in the caller. After my change the dialog stays open. A red line under the fields reads "Login failed: " followed by the exception's message. The verify code box is focused with its text selected, and nothing is written to the configuration. Now take an empty server field. Today an empty string is saved as "Server" and `Connect` is tried with it. After my change the dialog stays open with "Enter the RPMS server." and the server box focused. No connection is tried.

The mechanism for keeping the form open fits WinForms directly. A button with a `DialogResult` assigns it to the form before its `Click` event fires. So setting `DialogResult = DialogResult.None` inside `okButton_Click` cancels the close. The Enter key reaches the same handler, because `AcceptButton` is the OK button and the key performs the button's click. I put this in one small helper, `ShowLoginProblem`. It resets the dialog result, writes the message into the status label, and selects and focuses the field the user most likely needs to change. All three failure paths use it, so they behave alike.

I considered dropping `DialogResult` from the OK button and calling `Close` by hand on success. That would rewrite the designer's OK/Cancel wiring and change how the dialog reports its result. Resetting to `None` on failure leaves success exactly as it is: the form still closes with `DialogResult.OK`. Another option is a message box for the error. An inline label keeps the user in the form, does not need dismissing before each retry, and needs no window title or owner.

To log in, the handler simply calls `BrokerInfo()`. That method already has the right shape for a retry loop. `Connect` throws before `_brokerInfo` is assigned, so a refused attempt leaves the field null, and the next press of OK connects again with whatever the user has corrected. On success the connection is cached. The editor window's later `BrokerInfo()` call then returns that same object without connecting a second time. The caller's line keeps compiling and keeps getting a connected `BMXNetConnectInfo`; it just receives it sooner. The comment inside `BrokerInfo` about later edits being ignored stays true, and now it barely matters, since the form closes right after a successful connect.

I catch only `BMXNetException`, because that is the failure the method documents for a refused login. Anything else `Connect` might raise escapes the click handler. I would rather not swallow failures whose meaning I cannot show well in one label. While connecting I set `Cursor.Current` to the wait cursor. The call is synchronous and the form cannot repaint, so the cursor is the only sign that something is happening. A `finally` restores the previous cursor on success and on failure.

The checks before connecting are deliberately plain. An empty or whitespace-only server is rejected with "Enter the RPMS server." and focus on `serverTextBox`. If either code is empty, the dialog asks for both codes and focuses whichever box is empty, the access code first. The port needs no check of its own, since `portUpDown` is capped at 65535 by the designer code. Every check runs again on each press of OK, and the status label is cleared at the start, so an old message never sits next to a new attempt.

Saving moves after the successful `BrokerInfo()` call. The `Put` and `Write` calls themselves stay the same, as do the keys "Server" and "Port" and the int cast. The stored format is untouched, and the constructor reads the values exactly as before. The one change a caller can notice is timing: the settings are no longer written when the login fails, nor when a field is missing. Cancel never saved and still does not. The existing comment about only the server and port being stored stays, and I extend it to say they are stored only after a working login.

The layout needs room for the message. I add a `statusLabel` with red text at (12, 132), sized 276 by 30, which is two lines of the dialog's width. I move both buttons from y 140 to y 170 and grow `ClientSize` from 177 to 207 high. That keeps the same 14-pixel margin under the buttons as today. The label is declared with the other controls, created in `InitializeComponent` with them, configured in the designer's style after the cancel button, and added to `Controls` last. Its text starts empty, so the dialog looks the same as now until something goes wrong.

The header comment at the top of the file describes the old flow: OK writes the settings, and the caller's `BrokerInfo` logs in. Both become false, so I rewrite it to describe login on OK, the inline reason and retry, and saving only after success. The summary on `BrokerInfo` also needs a sentence saying that OK makes the first call. After a dialog closed with OK it therefore returns the connection already made, while a call without OK still connects itself and can still throw.

Edge cases follow from the flow. The user may fail, fix the code and succeed: the first failure leaves `_brokerInfo` null, so the second attempt connects fresh. The user may fail and then cancel: nothing was cached or saved, the dialog result is Cancel, and a caller that checks the result will not call `BrokerInfo`. A caller that calls it anyway gets today's behaviour, a connect attempt with the current fields. Whitespace around a valid server name is still passed and stored as typed, as it is today. I only trim for the emptiness check, so I don't change what reaches `Connect`.

The window tests probably intercept dialogs by their title and type. The title stays "RPMS Login" and the type name is unchanged, so the recorded dialog names should hold. They probably never press OK against a real broker, which still has to be checked. The new behaviour is worth tests of its own. Pressing OK with an empty server should leave `DialogResult` at None, show "Enter the RPMS server." in the status label and leave the configuration unwritten. The same holds for an empty verify code, with focus on that box. A refused login should keep the form open, and a later successful attempt should save "Server" and "Port" and make `BrokerInfo` return the cached connection without a second connect.

@@ -1,7 +1,9 @@
 /*
  * Loads the saved server and port into the form, or an empty server and 9200 when none are saved.
- * OK writes them back to the LocalConfiguration and saves it before the dialog closes. The caller
- * then uses BrokerInfo, which logs in with the form's current fields and keeps the connection.
+ * OK logs in with the form's current fields before the dialog closes. When a field is empty or the
+ * login is refused, the reason is shown in the dialog and it stays open for another try. Only after
+ * a working login are the server and port written back to the LocalConfiguration and saved. The
+ * caller then uses BrokerInfo, which hands back the connection made on OK.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,7 @@
 		private System.Windows.Forms.TextBox verifyCodeTextBox;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
+		private System.Windows.Forms.Label statusLabel;
 
 		private LocalConfiguration _config;
 		private BMXNetConnectInfo _brokerInfo = null;
@@ -52,6 +55,7 @@
 			this.verifyCodeTextBox = new System.Windows.Forms.TextBox();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
+			this.statusLabel = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.portUpDown)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -117,7 +121,7 @@
 			// okButton
 			// 
 			this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.okButton.Location = new System.Drawing.Point(132, 140);
+			this.okButton.Location = new System.Drawing.Point(132, 170);
 			this.okButton.Name = "okButton";
 			this.okButton.Size = new System.Drawing.Size(75, 23);
 			this.okButton.TabIndex = 4;
@@ -127,17 +131,24 @@
 			// cancelButton
 			// 
 			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancelButton.Location = new System.Drawing.Point(213, 140);
+			this.cancelButton.Location = new System.Drawing.Point(213, 170);
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.Size = new System.Drawing.Size(75, 23);
 			this.cancelButton.TabIndex = 5;
 			this.cancelButton.Text = "Cancel";
 			// 
+			// statusLabel
+			// 
+			this.statusLabel.ForeColor = System.Drawing.Color.Red;
+			this.statusLabel.Location = new System.Drawing.Point(12, 132);
+			this.statusLabel.Name = "statusLabel";
+			this.statusLabel.Size = new System.Drawing.Size(276, 30);
+			// 
 			// RpmsLoginDialog
 			// 
 			this.AcceptButton = this.okButton;
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new System.Drawing.Size(304, 177);
+			this.ClientSize = new System.Drawing.Size(304, 207);
 			this.Controls.Add(this.serverLabel);
 			this.Controls.Add(this.serverTextBox);
 			this.Controls.Add(this.portLabel);
@@ -148,6 +159,7 @@
 			this.Controls.Add(this.verifyCodeTextBox);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.cancelButton);
+			this.Controls.Add(this.statusLabel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -162,15 +174,51 @@
 
 		private void okButton_Click(object sender, EventArgs e)
 		{
-			// Only the server and port are stored. The access and verify codes stay in the form.
+			// The OK button sets DialogResult before this handler runs. Setting it back to None
+			// keeps the dialog open so the user can correct the fields and try again.
+			statusLabel.Text = String.Empty;
+			if (serverTextBox.Text.Trim().Length == 0) {
+				ShowLoginProblem("Enter the RPMS server.", serverTextBox);
+				return;
+			}
+			if (accessCodeTextBox.Text.Length == 0 || verifyCodeTextBox.Text.Length == 0) {
+				ShowLoginProblem("Enter your access and verify codes.",
+					accessCodeTextBox.Text.Length == 0 ? accessCodeTextBox : verifyCodeTextBox);
+				return;
+			}
+
+			Cursor previousCursor = Cursor.Current;
+			Cursor.Current = Cursors.WaitCursor;
+			try {
+				BrokerInfo();
+			}
+			catch (BMXNetException ex) {
+				ShowLoginProblem("Login failed: " + ex.Message, verifyCodeTextBox);
+				return;
+			}
+			finally {
+				Cursor.Current = previousCursor;
+			}
+
+			// Only the server and port are stored, and only once they have led to a working login.
+			// The access and verify codes stay in the form.
 			_config.Put("Server", serverTextBox.Text);
 			_config.Put("Port", (int)portUpDown.Value);
 			_config.Write();
 		}
 
+		private void ShowLoginProblem(string message, TextBox field)
+		{
+			DialogResult = DialogResult.None;
+			statusLabel.Text = message;
+			field.SelectAll();
+			field.Focus();
+		}
+
 		/// <summary>
-		/// Connects on the first call and hands back the same connection afterwards. A refused
-		/// login raises BMXNetException.
+		/// Connects on the first call and hands back the same connection afterwards. The OK button
+		/// makes the first call, so after the dialog closes with OK this returns the connection made
+		/// there. Called without OK, it connects itself, and a refused login raises BMXNetException.
 		/// </summary>
 		public BMXNetConnectInfo BrokerInfo()
 		{
